In the communication protocols dialog, once the user clicks through the list to look at other protocols, there is no quick way back to the protocol that was selected when the dialog opened. Every click in the list immediately becomes the new selection of the configured component list. The only ways back are to remember which entry it was or to cancel the whole dialog. Add a button next to Configure that reselects the originally selected protocol without closing the dialog. It should be usable only when the current selection differs from that original one and the original is still in the list.

When the form loads, `OnLoadPlugInsConfigForm` fills `m_lbxComponents` from `m_pConfiguredLstComponents`. It stores the list's current selection in `m_strOriginalSelectedTypeName` and walks the list box to find the entry whose `GetType().FullName` equals that name. That index becomes `SelectedIndex`. From then on, every change of selection goes through `OnSelectionChanged`, which writes the new entry's full type name straight back with `SetSelectedTypeName`. So the dialog already knows what the starting choice was, but only the load handler uses that knowledge. Once the user has clicked elsewhere, nothing on the form leads back to it. Cancel probably restores it, but Cancel also closes the dialog. A user who has just run Configure on two or three protocols to compare them and wants to return to the original one has to find it again by hand in a sorted list.

The new control is a plain "Revert" button, declared next to the other buttons and built in `InitializeComponent` in the same designer style. It is placed at (224, 128), directly under Configure at (224, 96), using the default button size like its neighbours. It takes `TabIndex` 5, after the existing 0 to 4, and is added to `Controls` with the others. It starts disabled, so an empty list, which leaves the load handler's else branch unrun and never touches the selection, keeps it disabled without any change to the load handler.

To find where the original entry sits in the list box, I add a small helper that returns its index or -1. It uses the same loop and the same `string.Compare(..., FullName) == 0` test as the load handler, and keeps the last match, exactly as the load handler does with `j`. That way both agree on which row is "the original" even in the unlikely case of two entries of the same type. I considered making the load handler call the helper as well. But its fallback to index 0 when nothing matches is a different rule from "not found", and folding the two together would change code that works today, so the loop stays. `string.Compare` with a null first argument and a non-null type name returns a non-zero value, so a null original name simply gives -1 without a special check.

A second helper sets the button's `Enabled` state. It is true only when the original index is non-negative and differs from `m_lbxComponents.SelectedIndex`. I call it at the end of `OnSelectionChanged`, right after `SetSelectedTypeName`. Because the load handler assigns `SelectedIndex = j` after it has stored `m_strOriginalSelectedTypeName`, that assignment fires `OnSelectionChanged`, and the button gets its correct initial state with nothing extra in the load code. Adding items to the list box does not by itself fire `SelectedIndexChanged`, so the helper never runs before the original name is known.

The click handler looks up the original index again rather than caching it. The list contents do not change after load, so caching would work as well. Looking it up again avoids a second piece of state that has to stay in step with `m_strOriginalSelectedTypeName`. If the index is found, the handler assigns it to `SelectedIndex`. That fires `OnSelectionChanged`, which writes the original type name back through `SetSelectedTypeName` and disables the button again. So the write-back to the component list goes through the same path as a user click. Since the button has just disabled itself, I then give focus back to the list box so the keyboard user is not left on a disabled control.

Take an example with two entries sorted as A at index 0 and B at index 1, where the original selection is B. At load, `j` becomes 1, `SelectedIndex` is 1 and `OnSelectionChanged` stores B's type name. With the new lines, the helper returns 1, equal to the selection, so Revert is disabled. The user clicks A. Today the component list now holds A's name and nothing on the form leads back. With the change, the selection is 0 and the original is 1, so Revert becomes enabled. Clicking it sets `SelectedIndex` to 1, B's name is written back and the button turns off.

Now a case where the stored name matches none of the entries, for instance a protocol that is no longer installed. The load handler falls back to `j` = 0 as before. The helper returns -1, so Revert stays disabled no matter what the user selects. That is right, because there is no original entry to return to, and reselecting index 0 would not restore anything meaningful.

Nothing about OK, Cancel, Configure or double-click changes. The existing handlers and the `AcceptButton`/`CancelButton` wiring are left alone. What the component list receives also stays the same: it is still only ever set through `SetSelectedTypeName` with an entry's full type name. `OnSelectionChanged` still assumes a non-null `SelectedItem`, as it does today. The new enable helper reads `SelectedIndex` rather than `SelectedItem`, so it adds no new way to fail.

A test should pin down four things. The button is disabled right after load when the original is found. It becomes enabled after a different entry is selected. Clicking it restores both the list box selection and the component list's selected type name to the original. It stays disabled throughout when the stored name matches no entry, and when the list is empty.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.Button			m_btnConfigure;
 		private System.Windows.Forms.Button			m_btnOK;
 		private System.Windows.Forms.Button			m_btnCancel;
+		private System.Windows.Forms.Button			m_btnRevert;
 		private System.Windows.Forms.Label			label1;
 		private System.ComponentModel.Container	components;
 
@@ -39,6 +40,7 @@
 			this.m_btnConfigure = new System.Windows.Forms.Button();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnRevert = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -77,6 +79,15 @@
 			this.m_btnCancel.TabIndex = 3;
 			this.m_btnCancel.Text = "Cancel";
 			this.m_btnCancel.Click += new System.EventHandler(this.OnCancelBtnClicked);
+			// 
+			// m_btnRevert
+			// 
+			this.m_btnRevert.Enabled = false;
+			this.m_btnRevert.Location = new System.Drawing.Point(224, 128);
+			this.m_btnRevert.Name = "m_btnRevert";
+			this.m_btnRevert.TabIndex = 5;
+			this.m_btnRevert.Text = "Revert";
+			this.m_btnRevert.Click += new System.EventHandler(this.OnRevertBtnClick);
 			// 
 			// label1
 			// 
@@ -97,6 +108,7 @@
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnConfigure);
+			this.Controls.Add(this.m_btnRevert);
 			this.Controls.Add(this.m_lbxComponents);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -180,6 +192,7 @@
 
 			pComponentObj = m_lbxComponents.SelectedItem as ComponentObject;
 			m_pConfiguredLstComponents.SetSelectedTypeName(pComponentObj.GetType().FullName);
+			this.UpdateRevertButton();
 		}
 
 		private void OnDblClickComponents(	object		sender,
@@ -187,5 +200,47 @@
 		{
 			this.OnConfigureBtnClick(sender, e);
 		}
+
+		private void OnRevertBtnClick(	object		sender,
+										EventArgs	e)
+		{
+			int	iOriginal;
+
+			iOriginal = this.FindOriginalSelectedIndex();
+			if (iOriginal >= 0)
+			{
+				m_lbxComponents.SelectedIndex = iOriginal;
+				m_lbxComponents.Focus();
+			}
+		}
+
+		private int FindOriginalSelectedIndex()
+		{
+			int				i;
+			int				iFound;
+			ComponentObject	pComponentObj;
+
+			iFound			= -1;
+			pComponentObj	= null;
+
+			for (i = 0; i < m_lbxComponents.Items.Count; i++)
+			{
+				pComponentObj = m_lbxComponents.Items[i] as ComponentObject;
+				if (string.Compare(m_strOriginalSelectedTypeName, pComponentObj.GetType().FullName) == 0)
+				{
+					iFound = i;
+				}
+			}
+
+			return iFound;
+		}
+
+		private void UpdateRevertButton()
+		{
+			int	iOriginal;
+
+			iOriginal = this.FindOriginalSelectedIndex();
+			this.m_btnRevert.Enabled = (iOriginal >= 0) && (iOriginal != m_lbxComponents.SelectedIndex);
+		}
 	}
 }
